Two keyboard checks in the map tests can pass even when the key does nothing or does the wrong thing. The Escape check never establishes that anything is still selected when the key is pressed. The counters and objectives check only looks after both layers have been toggled. Each control should be held to its own effect, including showing a layer again, so that a broken key makes the tests fail.

The selection test types SelectHex 0 0 and asserts that hex 0 0 reads just "open", so that hex has left the selection. It then presses Escape and asserts that "selected" appears nowhere. Nothing between those steps shows that any mark is left. If the plain SelectHex also drops the hexsides and vertices, the screen is already clean and the check says nothing about Escape. The toolbar check has a similar gap: it looks for text starting with [Close Map] and [Save Map], which would also match if further buttons followed.

The toolbar test has a different flaw with the same result. It presses H, clicks the objectives button, and only then reads hexes 2 2 and 3 2. Suppose the two controls were swapped, so that H hid the objectives and the button hid the counters. Both lines would still end up as "Hex 2 2: open, dirtroad_0" and a hex 3 2 without "objective", and the test would pass. With a reading straight after H, the swapped case gives "Hex 2 2: open, dirtroad_0, SmokeGrenade 0" where the bare road is expected, and the test fails at the right step.

For Escape I select one hex, one hexside and one vertex just before the key, on hexes 1 1, 0 4 and 0 0, and assert each mark. I put them on separate hexes so that no expected line depends on the order in which different marks are printed. I avoid selecting the hexsides of 4 4 or the vertices of 4 3 again, because typing SelectHex 0 0 on an already selected hex took it out, and the other kinds probably behave the same way. The hex comes first, since a plain SelectHex might clear the other kinds. If Escape did nothing, "Hex 1 1: open, selected" would stay on the screen and the existing check would fail. Afterwards I also require that [Add Building] is gone, which closes the prefix gap.

For the layers I could have split the test in two, but the opening state is already asserted here, and stepping through the toggles in place keeps the setup single. After H, the smoke is gone and the objective stays. After the click, both are gone. A second H brings the smoke back while the objective stays hidden, and a second click restores the objective. That covers the show half of a show/hide control, which is never exercised at present.

One consequence is that the camera part of the test now runs with both layers visible instead of hidden. The camera positions should not depend on that, though it is worth confirming when the tests run. Every existing expectation stays, and the comment above the toggles has to change because it describes only the hiding.

@@ -235,8 +235,17 @@
 		Assert.Equal("Hex 4 3: open, selected vertex S, selected vertex SW", HexLine(4, 3));
 		scene.Type("SelectHex 0 0");
 		Assert.Equal("Hex 0 0: open", HexLine(0, 0));
+		// SelectHex 0 0 took that hex out of the selection. One mark of each kind is set again, each
+		// on a hex of its own, so that Escape is known to have something to clear.
+		scene.Type("SelectHex 1 1");
+		scene.Type("SelectHexSide 0 4 0");
+		scene.Type("SelectHexVertex 0 0 3");
+		Assert.Equal("Hex 1 1: open, selected", HexLine(1, 1));
+		Assert.Equal("Hex 0 4: open, selected hexside N", HexLine(0, 4));
+		Assert.Equal("Hex 0 0: open, selected vertex S", HexLine(0, 0));
 		scene.Key(KeyCode.Escape);
 		Assert.DoesNotContain("selected", scene.Show());
+		Assert.DoesNotContain("[Add Building]", scene.Show());
 		Assert.Contains("Panel ToolBar: [Close Map] | [Save Map]", scene.Show());
 	}
 
@@ -271,12 +280,21 @@
 		Assert.Equal("Shows or hides the counters on the map", scene.Hover("Show/Hide Counters [H]"));
 		Assert.Equal("Hex 2 2: open, dirtroad_0, SmokeGrenade 0", HexLine(2, 2));
 		Assert.Equal("Hex 3 2: open, woodenbuilding_0 scale 0.5, level 1, stairwell, objective", HexLine(3, 2));
-		// The H key and a click on the V button each toggle one layer; the counter and the
-		// objective vanish from the hex lines.
+		// The H key and a click on the V button each toggle one layer. Both hexes are read after
+		// every step, so a control that toggles the other one's layer is caught.
 		scene.Key(KeyCode.H);
-		scene.Click("Show/Hide Objectives [V]");
+		Assert.Equal("Hex 2 2: open, dirtroad_0", HexLine(2, 2));
+		Assert.Equal("Hex 3 2: open, woodenbuilding_0 scale 0.5, level 1, stairwell, objective", HexLine(3, 2));
+		Assert.True(scene.Click("Show/Hide Objectives [V]"));
 		Assert.Equal("Hex 2 2: open, dirtroad_0", HexLine(2, 2));
 		Assert.Equal("Hex 3 2: open, woodenbuilding_0 scale 0.5, level 1, stairwell", HexLine(3, 2));
+		// A second use of each control shows its layer again.
+		scene.Key(KeyCode.H);
+		Assert.Equal("Hex 2 2: open, dirtroad_0, SmokeGrenade 0", HexLine(2, 2));
+		Assert.Equal("Hex 3 2: open, woodenbuilding_0 scale 0.5, level 1, stairwell", HexLine(3, 2));
+		Assert.True(scene.Click("Show/Hide Objectives [V]"));
+		Assert.Equal("Hex 2 2: open, dirtroad_0, SmokeGrenade 0", HexLine(2, 2));
+		Assert.Equal("Hex 3 2: open, woodenbuilding_0 scale 0.5, level 1, stairwell, objective", HexLine(3, 2));
 		scene.Key(KeyCode.F);
 		// A network command is a tab-separated string of side, command and arguments. While
 		// watching, the defender's selection moves the map camera.
